TrackEvent may run many times while the installer works, and each call does more work than it needs to. It looks up the pair size again for every entry, walks the pairs twice, and has the marshaller clean up memory that was just allocated and never held anything. The wanted outcome is the same native call with the same block and strings, built with less overhead per call.

Today TrackEvent builds the BSTRs for every tuple in one loop and allocates the unmanaged block. A second loop then copies each ParamPair into that block. Inside that second loop it calls Marshal.SizeOf(typeof(ParamPair)) again on every pass to work out the offset, and widens the pointer through ToInt64 to do the arithmetic. Each copy goes through Marshal.StructureToPtr with fDeleteOld set to true. That makes the marshaller run DestroyStructure over memory that AllocHGlobal just returned, before writing. The memory holds nothing of ours yet, so that pass is wasted work. At best it finds nothing to free. If ParamPair ever gains a field that owns marshalled memory, it would read garbage as pointers. For a call that probably runs for every tracked event, these costs add up on each invocation.

I compute the struct size once into a local and allocate the block before the loop. Then one loop creates each pair's two BSTRs and copies the pair straight to IntPtr.Add(ptr, pairSize * i), with fDeleteOld false. I considered writing the two pointers directly with Marshal.WriteIntPtr, which is faster still. It would hard-code the field order and packing of ParamPair, which is defined elsewhere, so StructureToPtr stays and the layout keeps coming from the marshaller. The offset comment is kept, because it remains true. The cleanup after the native call does not change. The block is still freed after TrackEvent2 returns, and every BSTR is still freed from the pairs array.

Take three tuples, assuming ParamPair is probably two pointers, which is 16 bytes in a 64-bit process. The present lines call SizeOf four times and run three DestroyStructure passes over uninitialised memory. They write the entries at offsets 0, 16 and 32. The new lines call SizeOf once and write the same three entries at 0, 16 and 32, with no destroy pass. With an empty list, both versions allocate a zero-sized block, never enter the loop, and pass a count of 0. One difference is that the block is now allocated before the strings rather than after them. The only failure between the two is an out-of-memory from StringToBSTR, which already leaked the BSTRs made so far and now also leaks the block. A test should pin down that the native side receives the same count and the same key and value strings, in order, for zero, one and several pairs.

@@ -48,20 +48,19 @@
         public static int TrackEvent(string sCategory, string sAction, string sLabel, int iValue, List<(string, string)> listParams)
         {
             int paramCount = listParams.Count;
+            int pairSize = Marshal.SizeOf(typeof(ParamPair));
 
             ParamPair[] pairs = new ParamPair[paramCount];
+            IntPtr ptr = Marshal.AllocHGlobal(pairSize * paramCount);
             for (int i = 0; i < paramCount; i++)
             {
                 pairs[i].Key = Marshal.StringToBSTR(listParams[i].Item1);
                 pairs[i].Value = Marshal.StringToBSTR(listParams[i].Item2);
-            }
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ParamPair)) * paramCount);
-            for (int i = 0; i < pairs.Length; i++)
-            {
+
                 // Entry i starts at the base address plus i times the struct size, so the third
-                // entry begins two strides in.
-                IntPtr pairPtr = new IntPtr(ptr.ToInt64() + Marshal.SizeOf(typeof(ParamPair)) * i);
-                Marshal.StructureToPtr(pairs[i], pairPtr, true);
+                // entry begins two strides in. The block is freshly allocated, so there is no old
+                // content for the marshaller to destroy first.
+                Marshal.StructureToPtr(pairs[i], IntPtr.Add(ptr, pairSize * i), false);
             }
 
 
